The pet box can only be read or written one slot at a time. Every caller that adds, finds or releases a pet has to scan the slots itself, pick an index and keep the current pet id correct by hand. Nothing keeps the occupied slots together, so a freed slot stays a hole. Releasing the pet that is currently selected can leave `PetId` pointing at a monster that is no longer in the box.

We need proper pet box management: add to the first free slot, find a pet, release one while never emptying the box, and swap two pets. Existing stored keys must stay the same.

Today the pet box is a row of integer keys, "pet_1_id" upward. The comment on the read accessor spells out the range as "pet_1_id" to "pet_6_id", with 0 meaning empty. `ReadFromPetBox(no)` reads one key and `WriteToPetBox(box_idx, monster_id)` writes one key. `ReadPetCount` loops `i` from 0 while `i < GameInfo.MAX_PET_SLOT_COUNT` and counts every `ReadFromPetBox(i + 1) > 0`. That is the whole interface.

Everything else is left to callers. The pet agit screen checks `ReadPetCount() <= 1` before letting a pet go, and compares `ReadFromPetBox(i+1) == pet.monster_id` in its own loop. The egg-hatching box calls `WriteToPetBox(box_idx, monster_id)` with an index it chooses itself.

So the rules of the box live in several places: which slot counts as free, that the last pet may not leave, and that the current pet must stay in the box. None of these are in the class that owns the storage.

The concrete weakness is holes. `ReadPetCount` counts occupied slots, but it says nothing about where they are. Take a box of 5, 8, 0, 12, 0, 0. `ReadPetCount` returns 3. A caller that picks the next slot as count plus one writes to slot 4 and overwrites monster 12.

I cannot be sure the hatching code does exactly that; it still has to be checked. But the API makes that mistake the natural one. The only way to clear a slot is to write 0 into it, which is exactly how holes appear.

The second weakness is `PetId`. Its getter falls back to 1 when nothing is stored, and its setter writes whatever it is given. Nothing links it to the box. If the current pet is released by writing 0 into its slot, `PetId` still names that monster. The bag then calls `Monster.GetMonster(GameDB.PetId)` on a pet the player no longer owns, and the agit screen reads the same stale id.

I want the class to own these rules and offer a small set of operations:
- a range check for a 1-based slot;
- finding the first empty slot;
- finding the slot that holds a given monster;
- asking whether the box is full;
- adding a monster;
- releasing a monster;
- swapping two slots.

"Empty" follows the definition `ReadPetCount` already uses: a slot is occupied when its value is above 0, so empty means `<= 0`. The helpers and the count can then never disagree.

To keep the box free of holes, I add a private `CompactPetBox`. It walks the slots from 1 to `MAX_PET_SLOT_COUNT` and moves each occupied id forward to the next write position, keeping their order. It writes 0 into a slot it moves a pet out of.

`AddToPetBox` compacts first, so boxes saved with holes by older code are repaired the first time something is added. It then takes the first empty slot, writes the monster there and returns the 1-based slot. It returns 0 for a non-positive id or a full box.

For the box above, `AddToPetBox(20)` first packs it to 5, 8, 12, 0, 0, 0. It then finds slot 4 empty, writes 20 there and returns 4. Nothing is overwritten.

I considered releasing by clearing the slot and letting the "first empty slot" search fill the hole later. That would avoid moving pets around. It still leaves holes for any code that assumes packed slots, and it leaves the count-plus-one trap in place. Packing is cheap with so few slots, and it keeps the order the player sees. Only the pets after the released one move up by one.

`ReleasePet(monster_id)` finds the slot and returns false if the monster is not there. It also returns false when `ReadPetCount() <= 1`, which is the same last-pet rule the agit screen already applies, now enforced where the data lives. Otherwise it writes 0, compacts, and then fixes `PetId`.

If `PetId` equals the released id and no other slot still holds that id, the current pet becomes whatever is now in slot 1. That is safe because at least one pet remains and the box is packed, so slot 1 is occupied. The extra check for a second copy matters only if the same monster id can sit in two slots. I do not know whether it can, so the check costs nothing and avoids switching away from a pet that is still present.

For example, take a box of 5, 8, 12, 20, 0, 0 with `PetId` 5. `ReleasePet(5)` clears slot 1, packs the box to 8, 12, 20, 0, 0, 0, sets `PetId` to 8 and returns true. With a box of 7, 0, 0, 0, 0, 0, `ReleasePet(7)` returns false and stores nothing.

`SwapPetBox` lets the order be changed without raw writes. It refuses out-of-range slots and any slot that is empty. Swapping a pet into an empty slot would create a hole, which is exactly what the helpers exist to prevent. Swapping a slot with itself is harmless.

The key "pet_" + no + "_id" is currently built in two places. I move it into one private `PetBoxKey` so the new code and both accessors cannot drift apart. The stored strings are character for character the same, so saved games read exactly as before.

`ReadFromPetBox` and `WriteToPetBox` keep their signatures and behaviour; only their key construction moves. `WriteToPetBox` stays unchecked, because the hatching code relies on it as it is. `PetId` itself is unchanged; I only document that it should name a boxed pet. Its setter still prints "pet" whenever `ReleasePet` reassigns it, which is existing behaviour.

I also update the class summary to mention that the pet box helpers keep slots packed, so the one-value-per-key description is not the whole story any more. No other accessor changes, and every existing call compiles and returns what it returns today.

Tests should pin down the following:
- the example boxes above;
- `AddToPetBox` on a full box returns 0 and changes nothing;
- `AddToPetBox(0)` returns 0;
- `FindPetBoxSlot` returns 0 for an absent or non-positive id;
- releasing a pet that is not the current one leaves `PetId` alone;
- a hole in the middle is packed by the next add;
- `SwapPetBox` refuses slot 0, a slot above `MAX_PET_SLOT_COUNT`, and an empty slot, while swapping two occupied slots exchanges their ids;
- the stored key strings, so that "pet_1_id" is still the key for slot 1.

@@ -2,9 +2,14 @@
 
 /// <summary>
 /// Static accessors over KpDB; each value lives under its own string key.
+/// The pet box helpers (add, release, swap) keep occupied pet slots packed from slot 1.
 /// </summary>
 public class GameDB : MonoBehaviour 
 {
+	/// <summary>
+	/// The current pet. It should name a pet in the box; ReleasePet moves it to the pet in slot 1
+	/// when the current pet leaves the box.
+	/// </summary>
 	public static int PetId
 	{
 		get 
@@ -109,7 +114,7 @@
 	/// </summary>
 	public static int ReadFromPetBox(int no)
 	{
-		return KpDB.ReadInt("pet_" + no + "_id", 0);
+		return KpDB.ReadInt(PetBoxKey(no), 0);
 	}
 	
 	public static int ReadPetCount()
@@ -123,6 +128,116 @@
 			}
 		}
 		return count;
+	}
+	
+	public static bool IsValidPetBoxSlot(int no)
+	{
+		return no >= 1 && no <= GameInfo.MAX_PET_SLOT_COUNT;
+	}
+	
+	/// <summary>
+	/// First empty 1-based slot, or 0 when every slot holds a pet.
+	/// </summary>
+	public static int FindEmptyPetBoxSlot()
+	{
+		for (int no = 1; no <= GameInfo.MAX_PET_SLOT_COUNT; ++no)
+		{
+			if (ReadFromPetBox(no) <= 0)
+			{
+				return no;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// 1-based slot holding monster_id, or 0 when it is not in the box.
+	/// </summary>
+	public static int FindPetBoxSlot(int monster_id)
+	{
+		if (monster_id <= 0)
+		{
+			return 0;
+		}
+		for (int no = 1; no <= GameInfo.MAX_PET_SLOT_COUNT; ++no)
+		{
+			if (ReadFromPetBox(no) == monster_id)
+			{
+				return no;
+			}
+		}
+		return 0;
+	}
+	
+	public static bool IsPetBoxFull()
+	{
+		return FindEmptyPetBoxSlot() == 0;
+	}
+	
+	/// <summary>
+	/// Puts monster_id into the first empty slot after packing the box.
+	/// Returns that 1-based slot, or 0 when the id is not positive or the box is full.
+	/// </summary>
+	public static int AddToPetBox(int monster_id)
+	{
+		if (monster_id <= 0)
+		{
+			return 0;
+		}
+		CompactPetBox();
+		int box_idx = FindEmptyPetBoxSlot();
+		if (box_idx == 0)
+		{
+			return 0;
+		}
+		WriteToPetBox(box_idx, monster_id);
+		return box_idx;
+	}
+	
+	/// <summary>
+	/// Takes monster_id out of the box and packs the rest toward slot 1.
+	/// The last remaining pet is never released. When the current pet (PetId) leaves the box,
+	/// the pet now in slot 1 becomes the current pet.
+	/// </summary>
+	public static bool ReleasePet(int monster_id)
+	{
+		int box_idx = FindPetBoxSlot(monster_id);
+		if (box_idx == 0)
+		{
+			return false;
+		}
+		if (ReadPetCount() <= 1)
+		{
+			return false;
+		}
+		WriteToPetBox(box_idx, 0);
+		CompactPetBox();
+		if (PetId == monster_id && FindPetBoxSlot(monster_id) == 0)
+		{
+			PetId = ReadFromPetBox(1);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Swaps two occupied slots to change their order. Empty or out-of-range slots are refused
+	/// so the box stays packed.
+	/// </summary>
+	public static bool SwapPetBox(int box_a, int box_b)
+	{
+		if (!IsValidPetBoxSlot(box_a) || !IsValidPetBoxSlot(box_b))
+		{
+			return false;
+		}
+		int id_a = ReadFromPetBox(box_a);
+		int id_b = ReadFromPetBox(box_b);
+		if (id_a <= 0 || id_b <= 0)
+		{
+			return false;
+		}
+		WriteToPetBox(box_a, id_b);
+		WriteToPetBox(box_b, id_a);
+		return true;
 	}
 	
 	public static int ReadTotalMonsterCaptureCount()
@@ -157,7 +272,7 @@
 	/// </summary>
 	public static void WriteToPetBox(int box_idx, int monster_id)
 	{
-		KpDB.Write("pet_" + box_idx + "_id", monster_id);
+		KpDB.Write(PetBoxKey(box_idx), monster_id);
 	}
 	
 	public static int ReadRemainEggCount(int egg_id)
@@ -193,6 +308,31 @@
 	{
 		KpDB.Write("dungeon_" + dungeon_id + "_best_score", score);
 	}
+	
+	// Moves occupied slots toward slot 1, keeping their order, and clears the slots left behind.
+	private static void CompactPetBox()
+	{
+		int write_no = 1;
+		for (int read_no = 1; read_no <= GameInfo.MAX_PET_SLOT_COUNT; ++read_no)
+		{
+			int monster_id = ReadFromPetBox(read_no);
+			if (monster_id <= 0)
+			{
+				continue;
+			}
+			if (read_no != write_no)
+			{
+				WriteToPetBox(write_no, monster_id);
+				WriteToPetBox(read_no, 0);
+			}
+			++write_no;
+		}
+	}
+	
+	private static string PetBoxKey(int no)
+	{
+		return "pet_" + no + "_id";
+	}
 
 
 }
